When a horizontal row already holds as many children as MaxPrimaryAxisItems allows, walking that row again with a growing enumerator stops at once, as if the row were empty. The limit should only stop a row from taking in further children. Children already in the row must always be walked, so that a full row can be enumerated more than once with the same outcome.

MoveNext in the row enumerator looks at MaxPrimaryAxisItems before it looks at its own position. For an enumerator with CanGrow set and a non-negative limit, it only goes on while SubList.Count is below that limit. That works during the walk that fills the row, because the count climbs along with the position. It fails on any later walk: Count describes the row, not how far this enumerator has come, so a full row refuses to move even when the next index is well inside the window.

Take a limit of 3 and a row whose window covers master indices 4 to 6, so Count is 3. A growing enumerator standing just before the row has CurrentIndexInternal at 3. Under the present condition CanGrow is true, the limit is not negative and 3 < 3 is false, so MoveNext gives false and not one of the three children is seen. With the position considered first, nextIndex is 4, which is not past EndIndex, so the walk goes on through 4, 5 and 6. At 7 the index is past EndIndex and the row is full, so it ends there. A row that holds 2 children under the same limit behaves the same before and after: both are walked, and a third may still be taken in.

The cause is that one condition answers two questions: whether there is a child to step onto, and whether the row may take another. I want the limit to matter only for the second. So nextIndex has to be computed ahead of the outer condition, and an index within EndIndex passes regardless of the limit. The question of whether the row has reached its limit belongs to SubList, which owns the window, so I put it there as an IsFull property and let the enumerator ask for it. It is the exact negation of the two limit checks used today, so a negative limit still means a row is never full.

I considered enforcing the limit inside the row's GrowList instead. That would also bind any code that calls GrowList directly, and there is probably no guarantee that such callers expect it to refuse. Comparing the enumerator's own position with the limit is another option, but it would cut short a row that somehow holds more than the limit, whereas children already placed should be visible.

Enumerators without CanGrow pass the outer condition as they do now. A limit of 0 on an empty row still gives false on the first step, since the next index is past EndIndex and the row counts as full. A test should fill a row to its limit through a growing enumerator, walk it again with a fresh one, and expect the same children in the same order with Count unchanged. It should also pin that a partly filled row still grows up to the limit and no further, and that a negative limit leaves growth unrestricted.

@@ -481,6 +481,19 @@
 			}
 
 			/// <summary>
+			/// True once the window holds MaxPrimaryAxisItems children and must not be extended by a
+			/// growing enumerator; a negative MaxPrimaryAxisItems means the row is never full.
+			/// </summary>
+			public bool IsFull
+			{
+				get
+				{
+					int maxPrimaryAxisItems = this.MasterList.GroupArea.MaxPrimaryAxisItems;
+					return ( ( maxPrimaryAxisItems >= 0 ) && ( this.Count >= maxPrimaryAxisItems ) );
+				}
+			}
+
+			/// <summary>
 			/// Maps a relative index to a master index, rejecting negatives and anything past
 			/// EndIndex by throwing or returning -1.
 			/// </summary>
@@ -552,12 +565,13 @@
 				{
 					bool retVal;
 
-					int maxPrimaryAxisItems = this.SubList.MasterList.GroupArea.MaxPrimaryAxisItems;
-					// For a growing enumerator, a non-negative MaxPrimaryAxisItems caps the row:
-					// once Count reaches it, MoveNext returns false.
-					if( ( this.CanGrow == false ) || ( maxPrimaryAxisItems < 0 ) || ( this.SubList.Count < maxPrimaryAxisItems ) )
+					int nextIndex = this.CurrentIndexInternal + 1;
+					// Children already in the window are always walked, even when the row is full.
+					// MaxPrimaryAxisItems only stops a growing enumerator from going past EndIndex.
+					// Example: with a limit of 3 and a window of 4..6, a new walk yields 4, 5 and 6,
+					// then MoveNext returns false at 7.
+					if( ( nextIndex <= this.SubList.EndIndex ) || ( this.CanGrow == false ) || ( this.SubList.IsFull == false ) )
 					{
-						int nextIndex = this.CurrentIndexInternal + 1;
 						if( nextIndex > this.SubList.EndIndex )
 						{
 							if( this.CanGrow == true )
